Exporting an image of a particular finding in a plan currently depends on hidden state. The image command takes only a view and a width. It frames a plan tightly only when that plan is already active and the user happens to have something selected in Revit. A client cannot say "show me these elements" in one step.

Image should accept an optional list of element ids. For a plan view, the export should be framed around those elements, and the user's zoom should be restored afterwards. Ids that resolve to nothing should be reported rather than silently ignored.

Today Image reads only `view` and `width`, resolves the view and checks `CanBePrinted`, then hands off to ExportImage. ExportImage picks between three outcomes. The first is a set-of-one-view export of the whole view. The second is a visible-region export of the active plan as it stands. The third is that same region with the crop lifted inside a TransactionGroup that is rolled back. The choice hinges on `ui.Selection.GetElementIds().Count == 0`: the visible-region path is taken only when the view is a ViewPlan, is the active view, and something is selected. So whether a client gets the whole plan or the user's current zoom depends on what the person at the keyboard has clicked. A client that wants a picture of specific elements has to call show with "zoom" first and then image. Even then, the image reflects whatever zoom ZoomPlan left behind, and the user's own zoom is lost.

What I want is for image to take an optional `ids` list, in the same shape show uses. For a plan, the export frames those elements, and the window returns to the user's zoom afterwards. The reply then tells the client how many ids resolved and which did not.

Most of the machinery already exists. ZoomPlan projects every bounding-box corner onto the view's right and up directions, pads them through Geometry.PaddedViewBounds, and converts them back to model points. ExportImage already knows how to read the user's zoom with GetZoomCorners, lift the crop, zoom, export and then restore the zoom in a finally block. The missing pieces are the frame rectangle and a way to feed it into that flow. So I split ZoomPlan into three parts. OpenWindow finds the UIView or throws the same FAILED "has no open window" message. PlanRectangle returns the two padded model corners, or null when no element has a box. ZoomPlan keeps its behaviour by calling both. It still looks for the window before it looks at boxes, and it still throws the same NotFound text when nothing has bounds. ExportImage already carried a copy of the window lookup, which now collapses onto OpenWindow with identical text.

I considered doing the framing in Image itself by calling ZoomPlan and then exporting. That would leave the user's window zoomed to the finding. It would also bypass the crop handling: a cropped plan exported with VisibleRegionOfCurrentView would still clip to the crop. Pushing the frame into ExportImage lets the existing group, rollback and zoom-restore logic do the work. The only real change there is which rectangle gets zoomed to before the export. I also considered selecting the ids, so the existing selection branch would take over. That changes the user's selection as a side effect and still doesn't frame the elements, so I rejected it.

Inside ExportImage, a non-empty frame forces the visible-region path. That holds even with an empty selection, and even for an uncropped plan. The uncropped case used to export "as it stands" with no window involved. With a frame, it now needs the window: it zooms to the frame, refreshes, exports, and restores the user's corners in a finally. No transaction is opened on that path. The cropped case keeps its order of checks: the READ_ONLY crop check comes first, then the window, then the zoom-corner count. Inside the group, the zoom before the export goes to the target rectangle instead of the user's corners. The finally block still zooms back to the user's corners, which is exactly the restore I want. Without a frame, the target is the user's own zoom, so the cropped-with-selection path behaves as before. The comment claiming the zoom corners are reused for every ZoomAndCenterRectangle call is no longer true, so I rewrite it.

Image has to guarantee the preconditions the visible-region export relies on. VisibleRegionOfCurrentView exports the active view, so when ids are given Image calls Activate on the resolved view. The file header already says Image may activate a view, which now becomes true. Activate already skips the call when the view is active and turns Revit refusals into FAILED. Framing only makes sense in a plan, because PlanRectangle projects onto the plan's view plane and the export zooms a plan window. So a non-plan view with ids is refused through `args.Bad("ids", ...)`, the same way show refuses a missing ids list. An empty `ids` list is treated like no ids, so callers sending `[]` get today's behaviour.

Resolution mirrors show. Each id goes through `find.Element`; unresolved ids are echoed as sent into `missing`, and the rest become ElementIds. If none resolve, there is nothing to frame. Rather than silently falling back to a whole-view export, I raise NotFound with a "params:" prefix, matching how ResolveView prefixes its errors. If ids resolve but none has a bounding box, PlanRectangle returns null. ExportImage then raises NotFound with an image-specific message instead of the plan-zoom wording, which would mislead here. Repeated ids simply add the same box twice, which does not change the rectangle.

The reply gains `framed`, the count of resolved ids, and `missing`. Both are always present: 0 and an empty list when no ids are sent. Existing clients ignoring unknown fields see the same `png`, `width`, `height` and `view` as before. The request side is additive, because `ids` is optional and every call that worked before still passes RejectOthers.

Take a request `{view: "Level 1", ids: ["123", "999"]}`, where 123 is a wall and 999 does not exist. Currently RejectOthers refuses `ids` as an unknown parameter, probably with a bad-parameter error, and nothing is exported. Afterwards Level 1 is activated and the wall's box corners are projected and padded. If the plan is cropped, the crop is lifted in the group; the window is zoomed to the wall, the PNG is exported, the group is rolled back, and the window returns to the prior zoom. The reply carries `framed: 1` and `missing: ["999"]`.

A second example is `{view: "3d", ids: ["123"]}`. ResolveView picks a 3D view, which is not a ViewPlan, so Image refuses with the ids message before any activation or export. `{view: "active"}` with no ids on an active plan with a selection still takes the visible-region branch with the user's own corners. A section view with no ids still exports as a set of one view.

One edge case to watch is a frame on a plan whose window is not open after Activate. OpenWindow then raises FAILED with the same text the cropped path already used. Another is the order of errors on a read-only cropped plan with a frame: READ_ONLY still comes before any window lookup, as today.

Tests should pin down several things. Ids on a non-plan view are refused. All-missing ids give NotFound with nothing exported. Partially missing ids are reported in `missing` while the image is still produced. After a framed export of a cropped plan, `CropBoxActive` is true again and GetZoomCorners equals the corners from before the call. On an uncropped plan the zoom is restored too. Show's zoom action should also be checked to still throw the plan-zoom NotFound message for boxless elements.

@@ -7,7 +7,8 @@
  * gather elements, rooms, types or views through Lookup and collectors, sort most of them into a
  * fixed order and shape them with Forms. Show and Image change what the user sees: they may
  * activate a view, set the selection, isolate temporarily, zoom a plan window or export a PNG, and
- * the image path lifts a plan's crop inside a transaction group that is rolled back afterwards.
+ * the image path lifts a plan's crop inside a transaction group that is rolled back afterwards,
+ * and can frame given elements in a plan before zooming the window back to where the user had it.
  */
 using System;
 using System.Collections.Generic;
@@ -527,10 +528,28 @@
         {
             // Zooming needs the UI window of the plan; a view that is active but has no open
             // window is refused.
-            var visible = ui.GetOpenUIViews().FirstOrDefault(candidate => candidate.ViewId == view.Id)
+            var visible = OpenWindow(ui, view);
+            // Only when every element lacked a box is this an error; a partial set still zooms to
+            // what has bounds.
+            var corners = PlanRectangle(document, view, ids)
+                ?? throw BridgeException.NotFound("The selected elements have no bounding box for plan zoom.");
+            visible.ZoomAndCenterRectangle(corners[0], corners[1]);
+            ui.RefreshActiveView();
+        }
+
+        /// <summary>The open UI window of a view, or FAILED when the view has none.</summary>
+        private static UIView OpenWindow(UIDocument ui, View view)
+            => ui.GetOpenUIViews().FirstOrDefault(candidate => candidate.ViewId == view.Id)
                 ?? throw new BridgeException(
                     "FAILED",
                     $"The active plan view '{view.Name}' has no open window.");
+
+        /// <summary>
+        /// The two model-space corners of the padded rectangle that frames the elements in the
+        /// view plane, or null when none of them has a bounding box.
+        /// </summary>
+        private static IList<XYZ> PlanRectangle(Document document, View view, IReadOnlyList<ElementId> ids)
+        {
             // Origin, right and up define the view plane; each corner is expressed as offsets
             // along right and up from the origin.
             var origin = view.Origin;
@@ -558,18 +577,16 @@
                     projected.Add(new Xy(Si.M(model.DotProduct(right)), Si.M(model.DotProduct(up))));
                 }
             }
-            // Only when every element lacked a box is this an error; a partial set still zooms to
-            // what has bounds.
-            if (projected.Count == 0)
-                throw BridgeException.NotFound("The selected elements have no bounding box for plan zoom.");
-            // Geometry.PaddedViewBounds gives two points, used below as the opposite corners of
-            // the zoom rectangle.
+            // Callers decide what an all-boxless set means; a partial set still frames what has
+            // bounds.
+            if (projected.Count == 0) return null;
+            // Geometry.PaddedViewBounds gives two points, used as the opposite corners of the
+            // rectangle.
             var bounds = Geometry.PaddedViewBounds(projected);
+            // The plane points are turned back into model points along right and up from the
+            // origin.
             XYZ Point(Xy point) => origin + right * Si.Ft(point.X) + up * Si.Ft(point.Y);
-            // The plane points are turned back into model points along right and up from the
-            // origin, then the window is zoomed to that rectangle.
-            visible.ZoomAndCenterRectangle(Point(bounds[0]), Point(bounds[1]));
-            ui.RefreshActiveView();
+            return new List<XYZ> { Point(bounds[0]), Point(bounds[1]) };
         }
 
         /// <summary>
@@ -643,7 +660,8 @@
 
         /// <summary>
         /// Exports one view as a PNG and returns it base64-encoded with its pixel size and the
-        /// view's description.
+        /// view's description. Given ids frame the export around those elements in a plan, which
+        /// is activated for it; ids that resolve to nothing are echoed back as missing.
         /// </summary>
         private JsonObject Image(JsonObject parameters)
         {
@@ -652,12 +670,37 @@
             // The width must lie between 200 and 2400 pixels and defaults to 1600; only the
             // horizontal size is fixed, and the height follows from the view.
             int size = args.Integer("width", 200, 2400) ?? 1600;
+            // An absent or empty id list exports the view as before; a non-empty one frames it.
+            var ids = args.Strings("ids", 5000);
             args.RejectOthers();
 
             var (ui, document) = Open();
-            var view = ResolveView(ui, document, new Lookup(document), viewName, "params");
+            var find = new Lookup(document);
+            var view = ResolveView(ui, document, find, viewName, "params");
             if (!view.CanBePrinted)
                 throw new BridgeException("READ_ONLY", $"the view '{view.Name}' cannot be exported as an image");
+
+            var frame = new List<ElementId>();
+            var missing = new List<object>();
+            if (ids != null && ids.Count > 0)
+            {
+                // Framing projects onto a plan's view plane and zooms its window, so other views
+                // are refused before anything changes.
+                if (!(view is ViewPlan))
+                    throw args.Bad("ids", $"can frame only a plan view, not '{view.Name}'");
+                foreach (var id in ids)
+                {
+                    var element = find.Element(id);
+                    if (element == null) { missing.Add(id); continue; }
+                    frame.Add(element.Id);
+                }
+                // With nothing to frame the export would silently show the whole view instead.
+                if (frame.Count == 0)
+                    throw BridgeException.NotFound("params: none of the ids names an element");
+                // The visible-region export reads the active view, so the plan must be the one
+                // Revit displays.
+                Activate(ui, view);
+            }
 
             // Each export gets its own temporary folder named with a fresh GUID, so the newest-PNG
             // search below sees only this export's files.
@@ -674,7 +717,7 @@
                     ShadowViewsFileType = ImageFileType.PNG, ImageResolution = ImageResolution.DPI_150,
                     ExportRange = ExportRange.SetOfViews,
                 };
-                ExportImage(ui, document, view, options);
+                ExportImage(ui, document, view, options, frame);
                 // Revit names the file itself: the newest PNG is the export.
                 var newest = System.IO.Directory.GetFiles(folder, "*.png")
                     .OrderByDescending(System.IO.File.GetLastWriteTimeUtc).FirstOrDefault();
@@ -687,7 +730,8 @@
                 // are reported as FAILED.
                 try { pngSize = Geometry.PngSize(bytes); }
                 catch (ArgumentException reason) { throw new BridgeException("FAILED", "Revit exported no PNG: " + reason.Message); }
-                return new JsonObject().Set("png", Convert.ToBase64String(bytes)).Set("width", pngSize[0]).Set("height", pngSize[1]).Set("view", Forms.View(view));
+                return new JsonObject().Set("png", Convert.ToBase64String(bytes)).Set("width", pngSize[0]).Set("height", pngSize[1]).Set("view", Forms.View(view))
+                    .Set("framed", frame.Count).Set("missing", missing);
             }
             finally
             {
@@ -700,54 +744,78 @@
         }
 
         /// <summary>
-        /// Chooses how Revit exports: a single view by id, the current visible region, or that
-        /// region with the crop lifted for the duration of the export.
+        /// Chooses how Revit exports: a single view by id, the current visible region, that
+        /// region with the crop lifted for the duration of the export, or a region zoomed to
+        /// frame given elements and zoomed back to the user's rectangle afterwards.
         /// </summary>
         private static void ExportImage(
-            UIDocument ui, Document document, View view, ImageExportOptions options)
-        {
-            // Unless the active plan has a selection, the view is exported as
+            UIDocument ui, Document document, View view, ImageExportOptions options,
+            IReadOnlyList<ElementId> frame)
+        {
+            // A frame always means the active plan, which Image has already checked and
+            // activated.
+            bool framed = frame.Count > 0;
+            // Unless a frame is given or the active plan has a selection, the view is exported as
             // a set of one view.
-            if (!(view is ViewPlan)
+            if (!framed && (!(view is ViewPlan)
                 || ui.ActiveView?.Id != view.Id
-                || ui.Selection.GetElementIds().Count == 0)
+                || ui.Selection.GetElementIds().Count == 0))
             {
                 // This call narrows the export to the single view.
                 options.SetViewsAndSheets(new List<ElementId> { view.Id });
                 document.ExportImage(options);
                 return;
             }
-            // This path is reached only for the active plan with a selection, which is exported as
-            // the visible region of the current view instead of as a set of one view.
+            // This path is reached only for the active plan with a selection or a frame, which is
+            // exported as the visible region of the current view instead of as a set of one view.
             options.ExportRange = ExportRange.VisibleRegionOfCurrentView;
-            // Without an active crop, the visible region can be exported as it stands, with no
-            // document change.
-            if (!view.CropBoxActive)
+            // Without an active crop and without a frame, the visible region can be exported as it
+            // stands, with no document change.
+            if (!framed && !view.CropBoxActive)
             {
                 document.ExportImage(options);
                 return;
             }
             // A cropped plan is exported with its crop lifted for the export
             // only; the group's rollback restores it.
+            bool lift = view.CropBoxActive;
             var cropActive = view.get_Parameter(BuiltInParameter.VIEWER_CROP_REGION_VISIBLE);
             // The crop-visibility parameter is read only to check that the view's crop can be
             // edited before anything starts.
-            if (document.IsReadOnly || cropActive == null || cropActive.IsReadOnly)
+            if (lift && (document.IsReadOnly || cropActive == null || cropActive.IsReadOnly))
                 throw new BridgeException(
                     "READ_ONLY",
                     $"The crop of view '{view.Name}' is read-only; use a plan view with an editable crop.");
             // The open window is needed both to read the current zoom and to reapply it after the
-            // crop changes.
-            var open = ui.GetOpenUIViews()
-                .FirstOrDefault(candidate => candidate.ViewId == view.Id)
-                ?? throw new BridgeException(
-                    "FAILED",
-                    $"The active plan view '{view.Name}' has no open window.");
-            // GetZoomCorners is expected to give exactly two points, the corners reused for every
-            // ZoomAndCenterRectangle call below.
+            // crop or frame changes it.
+            var open = OpenWindow(ui, view);
+            // GetZoomCorners is expected to give exactly two points, the user's rectangle that
+            // every path below returns the window to.
             var zoom = open.GetZoomCorners();
             if (zoom.Count != 2)
                 throw new BridgeException("FAILED", "Revit did not return the plan view's zoom rectangle.");
+            // The rectangle shown while exporting: the frame's padded bounds, or the user's own
+            // zoom when only the crop is lifted.
+            var target = framed
+                ? PlanRectangle(document, view, frame)
+                    ?? throw BridgeException.NotFound("params: none of the framed elements has a bounding box in the view")
+                : zoom;
+            // An uncropped frame needs no document change: zoom, export and zoom back.
+            if (!lift)
+            {
+                try
+                {
+                    open.ZoomAndCenterRectangle(target[0], target[1]);
+                    ui.RefreshActiveView();
+                    document.ExportImage(options);
+                }
+                finally
+                {
+                    open.ZoomAndCenterRectangle(zoom[0], zoom[1]);
+                    ui.RefreshActiveView();
+                }
+                return;
+            }
             // The group wraps the crop change so that rolling it back restores the crop and leaves
             // no entry in the undo history.
             using (var group = new TransactionGroup(document, "AlmeNex: image crop"))
@@ -778,8 +846,9 @@
                     }
                     // Zooming the open window is what positions Revit's
                     // visible region; a property change alone leaves the
-                    // user's smaller, cropped zoom in force.
-                    open.ZoomAndCenterRectangle(zoom[0], zoom[1]);
+                    // user's smaller, cropped zoom in force. A frame zooms
+                    // to its own rectangle instead of the user's.
+                    open.ZoomAndCenterRectangle(target[0], target[1]);
                     ui.RefreshActiveView();
                     document.ExportImage(options);
                 }
